The overlay drawing code in Draw has become one long method that mixes three jobs. It loops over the cells, builds an overlay from scratch, and refreshes the ghost icon. The four border strips are written out as four near-identical calls. The overlay root repeats the GameObject and RectTransform setup that the image helper already does. This makes the cell loop hard to follow and the border geometry easy to get wrong when it is tuned. The drawing code should be restructured so each job reads on its own. The overlays must look and behave exactly as they do today.

Today Draw does everything for a grid in one loop body. For each element it works out the cell position and looks up whether the RuleBook has a rule for that cell. If there is no rule it hides any existing overlay. Otherwise it may build an overlay, then activates it, moves it to the last sibling, and refreshes the ghost. Building and refreshing take up most of the loop, so the loop's real decision, whether this cell is restricted, sits under about forty lines of construction detail.

The construction block has two kinds of repetition. The first is the root. It is made with a new GameObject carrying a RectTransform, parented with SetParent(parent, false), then given anchors and offsets. That is the same sequence the Image helper runs before it adds the Image component. The only difference is that the root gets no Image. The second is the border. Top, Bottom, Left and Right are four calls to Image that differ only in the name and the four vectors, all with the same Cyan colour and the same parent.

For the root I split Image into two helpers. A new Child helper creates the named GameObject with a RectTransform, parents it without keeping world position, sets anchorMin, anchorMax, offsetMin and offsetMax in the same order as before, and returns the RectTransform. Image then calls Child and adds the imageType component to the resulting GameObject, followed by the same color and raycastTarget settings. The root becomes a single Child call with anchors zero to one and offsets 2,2 and -2,-2, the same values the inline code set. I avoided naming the helper Rect because Init already uses the UnityEngine Rect type for the sprite rectangle, and a method of that name would only confuse readers.

For the borders I move the four sets of vectors into a static readonly table of named tuples and loop over it, calling Image for each entry with Cyan. The table keeps the values exactly as they are. Top goes from anchors 0,1 to 1,1 with offsets 0,-2 to 0,0. Bottom goes from 0,0 to 1,0 with offsets 0,0 to 0,2. Left goes from 0,0 to 0,1 with offsets 0,0 to 2,0. Right goes from 1,0 to 1,1 with offsets -2,0 to 0,0. The comment explaining how an edge-anchored strip gets its 2 px thickness moves onto the table, since that is where the numbers now live. The table lists Top, Bottom, Left and Right in that order, so the sibling order under the root stays Ghost, Top, Bottom, Left, Right, Lock. That matters because siblings render in order and the lock badge must stay on top of the strips.

I considered a helper that takes an edge enum and computes the anchors and offsets from a thickness. It would be shorter to call, but the arithmetic hides the concrete numbers, and those are what someone tuning the look wants to read and change. A plain table keeps every value visible and still removes the four copy-pasted calls. Keeping the numbers literal is also what the code already does for the lock texture, where the geometry is stated as simple conditions rather than derived.

With those helpers in place, the whole construction moves into a Build method that takes the cell's transform and returns the overlay root. Inside Draw, the `if (!overlay)` branch shrinks to one assignment. Build keeps the ghost first, then the borders, then the lock badge, with the badge's sprite set to lockSprite through Set as before. The badge comment about the 16 by 20 box set 1 px in from the top-right corner moves with it unchanged. The root is returned as a Transform so it fits the existing overlay variable, which comes from transform.Find.

The ghost refresh becomes a RefreshGhost method taking the ghost transform, whether the cell is empty, and the rule's expected id. I pass a bool rather than the inventory. The only thing the refresh needs from the inventory is whether GetItemAt returns null, and that keeps the helper independent of the inventory type. Draw computes `inv.GetItemAt(x, y) == null` at the call site, as it does now.

The present ghost logic is slightly awkward. It first calls SetActive(empty). Then, if the cell is empty and ObjectDB.instance exists, it assigns the sprite and calls SetActive again with drop != null. In the case where the prefab or its ItemDrop is missing, the ghost is switched on and then straight off in the same frame. I restructure it to decide visibility once. A local starts as empty. When the cell is empty and ObjectDB is loaded, the sprite is assigned and the local becomes drop != null. A single SetActive follows. Which frames the ghost is visible in, and with which sprite, does not change. Only the redundant intermediate activation goes.

Take an example with a rule for "Wood" on cell 3,0. If the cell holds an item, the old code calls SetActive(false) and skips the block. The new code leaves visibility false, skips the block and calls SetActive(false) once. If the cell is empty, ObjectDB is loaded, and the prefab exists with an ItemDrop, the old code activates the ghost, sets the icon and activates it again. The new code sets the icon and activates once. If the cell is empty and GetItemPrefab returns null, the old code activates, sets the sprite to null and deactivates. The new code sets the sprite to null and deactivates once. If ObjectDB.instance is not yet available and the cell is empty, both versions leave the ghost active with whatever sprite it last had, which is null on a fresh overlay, drawn as the faint white tint. I keep that behaviour deliberately, since changing it is not what this restructuring is for.

The null checks on prefab and drop keep Unity's overloaded truthiness, as in the current lines. `prefab ? ... : null` and `drop ? drop.m_itemData.GetIcon() : null` stay exactly as written. The comparison `drop != null` still goes through Unity's object equality, so a destroyed component still counts as missing.

Error handling stays where it is. Build and RefreshGhost run only from inside Draw's try block, so a reflection failure in Set, such as a missing property, still reaches the catch. That catch sets failed and logs the error once. The Borders table is built from Vector2 values only and touches no reflection, so its static initialisation cannot throw in a way the old code could not. Init still runs before anything that uses imageType, because Build and RefreshGhost are reached only after the `imageType == null` check.

Nothing outside the class changes. Draw keeps its public signature, so the Harmony postfix that calls Overlay.Draw after checking Plugin.Ready still compiles and behaves the same. The overlay GameObject keeps the name SlotAnchorOverlay and the ghost keeps the name Ghost. That matters because later Draws locate them by transform.Find, and overlays built before the change are found and reused in the same way.

A test, or a manual check in game, should pin down the built hierarchy. The root should have exactly six children named Ghost, Top, Bottom, Left, Right and Lock, in that order. Each strip should have the anchors and offsets listed above, the root should have offsets 2,2 and -2,-2, and every Image should have raycastTarget false. For the ghost, the checks are the four cases above: occupied cell, empty with a known prefab, empty with an unknown id, and empty before ObjectDB exists. Each should end with the same active state and sprite as before. A last check should confirm that a cell whose rule is removed still has its overlay hidden rather than destroyed, and that adding the rule back reuses it.

@@ -23,14 +23,32 @@
     private static bool failed;
     private static readonly Color Cyan = new Color(.25f, .85f, .95f, .8f);
 
-    private static Component Image(string name, Transform parent, Vector2 min, Vector2 max,
-            Vector2 offsetMin, Vector2 offsetMax, Color color) {
+    /// <summary>
+    /// The four border strips, each anchored to one edge of the overlay. For example, Top runs
+    /// along the top edge with offsets from -2 to 0, which gives a band 2 px high.
+    /// </summary>
+    private static readonly (string Name, Vector2 Min, Vector2 Max, Vector2 OffsetMin,
+            Vector2 OffsetMax)[] Borders = {
+        ("Top", new Vector2(0, 1), Vector2.one, new Vector2(0, -2), Vector2.zero),
+        ("Bottom", Vector2.zero, new Vector2(1, 0), Vector2.zero, new Vector2(0, 2)),
+        ("Left", Vector2.zero, new Vector2(0, 1), Vector2.zero, new Vector2(2, 0)),
+        ("Right", new Vector2(1, 0), Vector2.one, new Vector2(-2, 0), Vector2.zero),
+    };
+
+    private static RectTransform Child(string name, Transform parent, Vector2 min, Vector2 max,
+            Vector2 offsetMin, Vector2 offsetMax) {
         var go = new GameObject(name, typeof(RectTransform));
         var r = (RectTransform)go.transform;
         r.SetParent(parent, false);
         r.anchorMin = min; r.anchorMax = max;
         r.offsetMin = offsetMin; r.offsetMax = offsetMax;
-        var image = go.AddComponent(imageType);
+        return r;
+    }
+
+    private static Component Image(string name, Transform parent, Vector2 min, Vector2 max,
+            Vector2 offsetMin, Vector2 offsetMax, Color color) {
+        var image = Child(name, parent, min, max, offsetMin, offsetMax).gameObject
+            .AddComponent(imageType);
         Set(image, "color", color);
         // Overlay images must not receive pointer raycasts, or they would block clicks on the slot
         // underneath.
@@ -68,6 +86,43 @@
         lockSprite = Sprite.Create(tex, new Rect(0, 0, 16, 20), new Vector2(.5f, .5f));
     }
 
+    /// <summary>
+    /// Creates the overlay under a cell: the ghost icon, the four border strips and the lock
+    /// badge, in that sibling order so the badge draws on top.
+    /// </summary>
+    private static Transform Build(Transform cell) {
+        var root = Child("SlotAnchorOverlay", cell, Vector2.zero, Vector2.one,
+            new Vector2(2f, 2f), new Vector2(-2f, -2f));
+        Image("Ghost", root, Vector2.zero, Vector2.one,
+            new Vector2(6, 6), new Vector2(-6, -6), new Color(1f, 1f, 1f, .25f));
+        foreach (var b in Borders) {
+            Image(b.Name, root, b.Min, b.Max, b.OffsetMin, b.OffsetMax, Cyan);
+        }
+        // Offsets from -17,-21 to -1,-1 at the top-right corner give a 16 by 20 box, the size of
+        // the lock texture, set 1 px in from the edge.
+        var badge = Image("Lock", root, new Vector2(1, 1), Vector2.one,
+            new Vector2(-17, -21), new Vector2(-1, -1), Color.white);
+        Set(badge, "sprite", lockSprite);
+        return root;
+    }
+
+    /// <summary>
+    /// Shows the ghost only while the cell is empty. When ObjectDB is loaded, the ghost shows the
+    /// icon of the prefab registered under id. If that prefab or its ItemDrop is missing, the
+    /// ghost is hidden.
+    /// </summary>
+    private static void RefreshGhost(Transform ghost, bool empty, string id) {
+        bool visible = empty;
+        if (empty && ObjectDB.instance) {
+            var prefab = ObjectDB.instance.GetItemPrefab(id);
+            var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            Set(ghost.GetComponent(imageType), "sprite",
+                drop ? drop.m_itemData.GetIcon() : null);
+            visible = drop != null;
+        }
+        ghost.gameObject.SetActive(visible);
+    }
+
     public static void Draw(InventoryGrid grid) {
         if (failed) {
             return;
@@ -100,47 +155,14 @@
                 }
 
                 if (!overlay) {
-                    var root = new GameObject("SlotAnchorOverlay",
-                        typeof(RectTransform)).transform as RectTransform;
-                    root.SetParent(el.transform, false);
-                    root.anchorMin = Vector2.zero; root.anchorMax = Vector2.one;
-                    root.offsetMin = new Vector2(2f, 2f); root.offsetMax = new Vector2(-2f, -2f);
-                    overlay = root;
-                    Image("Ghost", overlay, Vector2.zero, Vector2.one,
-                        new Vector2(6, 6), new Vector2(-6, -6), new Color(1f, 1f, 1f, .25f));
-                    // Each border strip is anchored to one edge. For example, Top runs along the
-                    // top edge with offsets from -2 to 0, which gives a band 2 px high.
-                    Image("Top", overlay, new Vector2(0, 1), Vector2.one,
-                        new Vector2(0, -2), Vector2.zero, Cyan);
-                    Image("Bottom", overlay, Vector2.zero, new Vector2(1, 0),
-                        Vector2.zero, new Vector2(0, 2), Cyan);
-                    Image("Left", overlay, Vector2.zero, new Vector2(0, 1),
-                        Vector2.zero, new Vector2(2, 0), Cyan);
-                    Image("Right", overlay, new Vector2(1, 0), Vector2.one,
-                        new Vector2(-2, 0), Vector2.zero, Cyan);
-                    // Offsets from -17,-21 to -1,-1 at the top-right corner give a 16 by 20 box,
-                    // the size of the lock texture, set 1 px in from the edge.
-                    var badge = Image("Lock", overlay, new Vector2(1, 1), Vector2.one,
-                        new Vector2(-17, -21), new Vector2(-1, -1), Color.white);
-                    Set(badge, "sprite", lockSprite);
+                    overlay = Build(el.transform);
                 }
 
                 overlay.gameObject.SetActive(true);
                 // The overlay is moved to the last sibling so it draws after the cell's other
                 // children and stays on top of them.
                 overlay.SetAsLastSibling();
-                var ghost = overlay.Find("Ghost");
-                bool empty = inv.GetItemAt(x, y) == null;
-                ghost.gameObject.SetActive(empty);
-                // When ObjectDB is loaded, the ghost shows the icon of the prefab registered under
-                // id. If that prefab or its ItemDrop is missing, the ghost is hidden.
-                if (empty && ObjectDB.instance) {
-                    var prefab = ObjectDB.instance.GetItemPrefab(id);
-                    var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-                    Set(ghost.GetComponent(imageType), "sprite",
-                        drop ? drop.m_itemData.GetIcon() : null);
-                    ghost.gameObject.SetActive(drop != null);
-                }
+                RefreshGhost(overlay.Find("Ghost"), inv.GetItemAt(x, y) == null, id);
             }
         } catch (System.Exception ex) {
             // Setting failed stops every later Draw, so the error is logged once and not on every
